Keep a quest's hero placement when the player steps back to the quest list.

Going back from the sub panel throws away every hero already placed, so comparing two quests means filling the slots again each time. Reopening a quest should show the heroes left in it, each in its former slot, leaving out any the player no longer has or that can no longer be listed. The start button and the condition mark must match the slots on opening; today the mark can linger over empty slots. Placements are forgotten whenever the window is initialised again, including after a quest refresh or dispatch.

The close button has two meanings in this window. On the main panel it pops the window, and on the sub panel it only switches back to the main one. In that second case the present code clears _infoTable and swaps the two panels, and its own comment says that InitSubWindow clears the selection on the next open. So the step back, which looks harmless to a player, quietly costs the whole placement.

That matters because the quest list and the slots are never on screen together. A player who wants to check another quest before committing heroes has to leave the sub panel, and the price is choosing every hero again. Nothing has been sent at that point, so there is no reason in the game's rules for the work to be lost. It is lost only because one shared list serves every quest in turn.

There is a second flaw in the same spot. The condition mark, meetConditionGo, is brought in line with the slots by the list button handler, after a hero goes in or out. The sub panel branch of the close button does not touch it, and neither does the end of InitSubWindow. If the mark is on when the player steps back, it is still on when a quest is opened next, although the slots are empty by then.

I want to remember placements per quest for as long as the window shows the same quest list. A dictionary from quest to a list of hero ids does this, with the ids laid out exactly as in _selectedHeroObjectList: one entry per slot, an empty string for a free one. Keeping that layout means a hero comes back in the slot it was left in, which probably matters for quests whose conditions belong to particular slots.

For the key I use the HeroQuestItem object itself and not one of its ids. HeroShipQuestComponent hands its own _heroQuestItem to InitSubWindow on each opening, so the same component gives the same object every time. Init empties the dictionary just before InitComponents runs, so no entry outlives the entries it was made from. An id would also serve, but it would tempt a later reader to let placements survive a refresh, which I do not want.

A simpler idea is to skip the clearing in InitSubWindow and leave the shared list alone. That fails as soon as the player opens a different quest: the heroes of the first would appear in the slots of the second, and the number of slots may differ. Remembering only the last quest avoids that, yet still loses the first placement in exactly the case that hurts, going back and forth between two quests. One list per quest is the smallest thing that covers it.

The stored list has to be a copy. _selectedHeroObjectList is one long-lived object that is cleared and filled again for each quest, so storing a reference to it would leave every remembered quest pointing at whatever is selected now. KeepPlacement therefore builds a new List from it. When all slots are free it removes the quest's entry instead, so a player who takes every hero out and steps back finds the quest empty, not filled from an earlier visit.

Take a quest with three slots where the player has put h1 in slot 0 and h2 in slot 1, then steps back and opens the same quest again. Under the present lines the list is three empty strings and both heroes must be picked once more. Under the new lines the list is h1, h2 and an empty string, the count of placed heroes is 2, and the start button is enabled without another press.

A remembered hero may have become unusable. I expect this to be rare while the window stays open, but a hero object could be removed or change its type, and sending an id the player does not own would be wrong. RestorePlacement therefore looks each id up among heroData.heroObjects and skips those marked isTermHeroType, which are probably also kept out of the hero list. If h1 from the example has gone, the result is an empty string, h2 and an empty string: h2 stays in slot 1 and the count is 1. An empty id matches no hero, so a free slot stays free.

The order inside InitSubWindow matters. The restoring has to happen before SetHeroList and SetHeroQuestInfo, because the list buttons and slot components probably take their look from the selection at the moment they are built. The start button and the mark have to come after both, since the condition check reads the slot components and would otherwise see the state of the quest opened before. That is why there is one call ahead of the panel set-up and one at its end.

The logic for the button and the mark exists only inside OnClickHeroShipListButton today, as a loop that counts heroes and an if and else around SetActive. Copying it into InitSubWindow would leave two versions to keep in step, so I move it into RefreshPlacementState and call it from both places. The outcome for a click is the same: the button is enabled when at least one slot is filled, and the mark follows IsQuestConditionSatisfied for the same quest id and the same count. HeroShipListButtonMsgHandler still gets its bool from the handler, whose return line I leave alone.

This also clears up the lingering mark. Suppose the mark is on, the player steps back and opens a quest with nothing remembered. Today the mark stays on over empty slots. With the new lines the count is 0, the button is disabled, and the mark is set from a fresh check, which should come out false with no hero placed. A quest reopened with its full placement gets its mark back for the right reason.

Forgetting everything in Init is deliberate. RefreshWindow leads there after a quest refresh, and probably after a dispatch too, and the quest data also calls Init on this window directly. A hero remembered for one quest may just have been sent on another, so carrying placements over would offer heroes who are away. The cost is that sending one quest also drops the placements waiting in the others. I accept that, because sorting out which heroes are still free needs knowledge that this window does not hold.

A test should place heroes in two quests in turn and check that each reopens with its own ids in their own slots, including a gap such as a hero in slot 2 only. It should cover emptying a quest and stepping back, a remembered hero that has left the player's list, and Init forgetting everything. Beyond the slots, it should pin the start button and the mark straight after opening, before any click. How the list buttons draw a restored hero still has to be checked in the running window.

@@ -63,6 +63,12 @@
 		/// empty string for a free slot; list button handlers receive this same list.
 		/// </summary>
 		private List<string> _selectedHeroObjectList = new List<string>(3);
+		/// <summary>
+		/// Heroes left in the slots of quests whose sub panel was closed without sending them, one
+		/// list per quest in the same layout as _selectedHeroObjectList. Init empties it, so
+		/// nothing is carried over a quest refresh or a dispatch.
+		/// </summary>
+		private Dictionary<HeroQuestItem, List<string>> _keptPlacements = new Dictionary<HeroQuestItem, List<string>>();
 		
 		public GameObject conditionalQuestGo;
 		
@@ -103,6 +109,8 @@
 			
 			_infoTable = null;
 			_selectedHeroQuestItem = null;
+			// The quests may have been replaced or the heroes sent out, so no placement is kept.
+			_keptPlacements.Clear();
 			_needUpdate = true;
 			InitComponents();
 
@@ -208,10 +216,14 @@
 				_selectedHeroObjectList.Add(string.Empty);	
 			}
 			
+			// Heroes left in this quest earlier go back in before the list and slots are built.
+			RestorePlacement(heroQuestItem);
+			
 			conditionalQuestGo.SetActive(_infoTable.isConditional);
 			normalQuestGo.SetActive(!_infoTable.isConditional);
 			SetHeroList();
 			SetHeroQuestInfo(_infoTable);
+			RefreshPlacementState();
 		}
 		
 		private void SetHeroList()
@@ -294,6 +306,61 @@
 			heroListGrid.ArrangeChildObjects(_heroObjectList.Count, true);
 		}
 		
+		/// <summary>
+		/// Remembers the heroes now in the slots of the selected quest, so that opening the same
+		/// quest again brings them back. A quest whose slots are all free keeps no entry.
+		/// </summary>
+		private void KeepPlacement()
+		{
+			if (_selectedHeroObjectList.Any(id => !string.IsNullOrEmpty(id)))
+			{
+				// Stores a copy, because the selection list is cleared and reused for the next
+				// quest.
+				_keptPlacements[_selectedHeroQuestItem] = new List<string>(_selectedHeroObjectList);
+			}
+			else
+			{
+				_keptPlacements.Remove(_selectedHeroQuestItem);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the heroes remembered for the quest back into their former slots. Expects the
+		/// selection list to hold one empty string per slot already.
+		/// </summary>
+		private void RestorePlacement(HeroQuestItem heroQuestItem)
+		{
+			List<string> keptHeroIds;
+			if (!_keptPlacements.TryGetValue(heroQuestItem, out keptHeroIds))
+			{
+				return;
+			}
+			
+			HeroData heroData = Main.instance.myPlayerDataManager.playerData.heroData;
+			for(int i = 0; i < _selectedHeroObjectList.Count; i++)
+			{
+				string heroId = keptHeroIds[i];
+				// A hero the player no longer has, or that the hero list leaves out, is skipped
+				// and its slot stays free.
+				if (heroData.heroObjects.Any(hero => !hero.isTermHeroType && hero.id == heroId))
+				{
+					_selectedHeroObjectList[i] = heroId;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the start button and the condition mark in line with the heroes in the slots.
+		/// The slot components have to be initialised first, as the condition check reads them.
+		/// </summary>
+		private void RefreshPlacementState()
+		{
+			int heroCount = _selectedHeroObjectList.Count(id => !string.IsNullOrEmpty(id));
+			// The start button is enabled as soon as any slot holds a hero.
+			startButton.isEnabled = heroCount > 0;
+			meetConditionGo.SetActive(IsQuestConditionSatisfied(_selectedHeroQuestItem.qid, heroCount));
+		}
+		
 		private void SetHeroQuestInfo(HeroQuestInfoTable infoTable)
 		{
 			for(int i = 0; i < heroSlotGo.Count(); i++)
@@ -320,7 +387,8 @@
 			else
 			{
 				// On the sub panel the button returns to the main panel instead of closing the
-				// window; InitSubWindow clears the selection on the next open.
+				// window; the placed heroes are kept for the next time this quest is opened.
+				KeepPlacement();
 				_infoTable = null;
 				mainWindowGo.SetActive(true);
 				subWindowGo.SetActive(false);
@@ -331,7 +399,6 @@
 		public bool OnClickHeroShipListButton(HeroShipListButtonMsgHandler msgHandler)
 		{
 			int emptySlotIndex = -1;
-			int heroCount = 0;
 			// A hero already in a slot is taken out, making the button a toggle.
 			if (_selectedHeroObjectList.Contains(msgHandler.buttonHeroObject.id))
 			{
@@ -364,26 +431,7 @@
 			}
 			
 			heroSlotGo[emptySlotIndex].Init(heroSlotGo[emptySlotIndex].heroQuestInfoTable, emptySlotIndex, _selectedHeroObjectList[emptySlotIndex]);
-			startButton.isEnabled = false;
-			
-			// The start button is enabled as soon as any slot holds a hero.
-			for (int i=0; i < _selectedHeroObjectList.Count; i++)
-			{
-				if (!string.IsNullOrEmpty(_selectedHeroObjectList[i]))
-				{
-					startButton.isEnabled = true;
-					heroCount++;
-				}
-			}
-			
-			if (IsQuestConditionSatisfied(_selectedHeroQuestItem.qid, heroCount))
-			{
-				meetConditionGo.SetActive(true);
-			}
-			else
-			{
-				meetConditionGo.SetActive(false);
-			}
+			RefreshPlacementState();
 			
 			// True when the hero now sits in the slot, false when it was just removed.
 			return (_selectedHeroObjectList[emptySlotIndex].Equals(msgHandler.buttonHeroObject.id));
